The service note's case list simply stops after its last row. A reader has to count rows to know how many cases are covered or how they divide between service types. If filling the list breaks off early, the printed note gives no sign that cases are missing.

Please end the list with a short Danish summary in the report's font colour: the number of cases, shown against the expected number when some are missing, and the count per service type in alphabetical order. Cases without a service type must be counted too. With no cases at all, print no summary. The rows themselves stay as they are.

The report today consists of a page header, a detail band and a page footer, added to Sections in that order. Five text boxes belong to the rows, and BuildDataSet gives them their colour from FontColor. No section comes after the detail band except the page footer, which the summary on InitializeComponent describes as having zero height. So the list ends with the last case, and nothing states how many cases there were.

That matters more here than in an ordinary list because of how errors are handled. The handler calls BuildDataSet and then FillDataSet, and its comment says each has its own try/catch. FillDataSet ends by showing message 243004 in a box and does not rethrow. Whoever runs the report sees that box, but whoever later holds the paper does not. If the rows are added one by one inside that single try, which is probably so, a broken element leaves a shorter list that looks complete.

The need is therefore a closing statement about the whole list, and the natural home for it is a report footer, which prints once after all detail rows. The page footer is the wrong place, since it belongs to a page and not to the list. An extra row in the data table would be worse: it would have to squeeze a sentence into columns meant for date, case, service type, item object and owner, and anything counting rows would count it too.

I add a ReportHeader together with the ReportFooter because the two sections are designed as a pair. The header gets a height of zero, so it contributes nothing visible. The order in Sections becomes report header, page header, detail, page footer, report footer, which nests the new pair around the existing sections and leaves the order of those three alone.

For the numbers I considered the summary functions that a bound text box offers. They could give a plain count, but not a comparison with the length of myMessageCaseArray, nor one line with a count for each service type. Grouping the report by service type would give subtotals, but it would also reorder the rows, and the rows are to stay as they are. Computing two strings in code once the data is ready is simpler and leaves the detail band untouched.

The computation goes into a third step, FillSummary, called right after FillDataSet. The order is essential: the table must exist and be filled before it can be counted. Because FillDataSet swallows its own exceptions, FillSummary also runs after a failed fill, which is exactly when the shortfall needs to be reported. It gets its own try/catch with a message in the same form, numbered 243005 as the next after 243004. Whether that number is already taken elsewhere in the program still has to be checked.

The count comes from dataTableMessageCases.Rows.Count and not from the array, because the summary should describe what is printed. The array length is used only for comparison. Take three cases with the service types Reparation, Eftersyn and Reparation. Under the present lines the report prints three rows and then nothing. Under the new ones the three rows are followed by "Antal sager: 3" and "Servicetyper: Eftersyn (1), Reparation (2)".

Now take an array of three where the fill stops after the first row, and that row has no service type. Today the note shows one row and nothing to suggest that two more were expected. With the summary it closes with "Antal sager: 1 af 3" and "Servicetyper: ikke angivet (1)". The "af" part appears only when the row count is below the array length, so a complete list never carries it.

A missing service type needs care because the titles serve as dictionary keys and a null key throws. I read the value back from the table's ServiceType column and call ToString on it, which turns a database null into an empty string. Null and empty titles therefore both end up under "ikke angivet", and the numbers in brackets always add up to the row count. Dropping such cases would make the two lines contradict each other.

For the order of the service types I use a SortedDictionary. A plain Dictionary promises no enumeration order, so the same cases could in principle print differently from one run to another. Order of first appearance would be stable, but would depend on how the cases happen to be sorted. Alphabetical order makes two notes easy to compare.

When there is nothing to sum up, the footer must disappear and not print "Antal sager: 0". FillSummary hides it first, returns if the array is null or empty, and makes it visible only once both texts are set. Hiding first also covers a report instance that is run a second time with an empty array, and it keeps the placeholder texts off the paper if the computation throws. If the array has three elements and none becomes a row, the footer does show: it reads "Antal sager: 0 af 3", and the service type line stays empty because its prefix is written only along with the first type.

The layout follows what is there. Both summary boxes start at 0.125 inches and are 7 inches wide, so they end at 7.125, the same right edge as the owner box and inside the print width of 7.26. They use the font of the detail boxes. The service type line may grow, because a note with many types can need more than one line. Both boxes take FontColor in the same place as the five others, so the documentation of FontColor has to mention them. The comments on the handler and on InitializeComponent need the same treatment.

Callers need no change. The parent service note creates a ReportSubServiceNote and assigns its own myMessageCaseArray, and that still compiles and yields the same rows. What it will notice is that the subreport becomes about half an inch taller whenever there are cases. Whether the parent leaves room for that below its subreport is worth a look on a printed page, though a subreport area normally grows with its content.

A test should run the report with a small array and read the two summary texts. It should pin down the full count without "af", the shortened count when a null element sits in the middle of the array, the alphabetical order, the "ikke angivet" group for both null and empty titles, and a hidden footer for a null and for an empty array. One more case should run the same instance twice, first with cases and then without, and expect the footer to be gone the second time.

@@ -42,6 +42,10 @@
         private DataDynamics.ActiveReports.TextBox TextBoxMessageCase;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
         private DataDynamics.ActiveReports.TextBox TextBoxOwner;
+        private DataDynamics.ActiveReports.ReportHeader ReportHeader;
+        private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+        private DataDynamics.ActiveReports.TextBox TextBoxSummaryCases;
+        private DataDynamics.ActiveReports.TextBox TextBoxSummaryServiceTypes;
 
         public ReportSubServiceNote()
         {
@@ -57,9 +61,9 @@
 
 
         /// <summary>
-        /// The order matters: FillDataSet writes into the table that BuildDataSet creates. Each of
-        /// the two has its own try/catch, so a BuildDataSet failure shows its message and
-        /// FillDataSet still runs.
+        /// The order matters: FillDataSet writes into the table that BuildDataSet creates, and
+        /// FillSummary counts the rows that FillDataSet added. Each of the three has its own
+        /// try/catch, so a failure in one shows its message and the next still runs.
         /// </summary>
         private void ReportSubServiceNote_DataInitialize(object sender, System.EventArgs eArgs)
         {
@@ -67,6 +71,7 @@
             {
                 BuildDataSet();
                 FillDataSet();
+                FillSummary();
             }
             catch (System.Exception exc)
             {
@@ -130,6 +135,8 @@
                 this.TextBoxServiceType.ForeColor = this.FontColor;
                 this.TextBoxItemObject.ForeColor = this.FontColor;
                 this.TextBoxOwner.ForeColor = this.FontColor;
+                this.TextBoxSummaryCases.ForeColor = this.FontColor;
+                this.TextBoxSummaryServiceTypes.ForeColor = this.FontColor;
             }
             catch (System.Exception exc)
             {
@@ -170,11 +177,77 @@
                 System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (243004): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Writes the closing lines below the list. The count is taken from the rows that were
+        /// really added, so a list that stopped early reads for example "1 af 3". The report
+        /// footer stays hidden when there are no cases.
+        /// </summary>
+        private void FillSummary()
+        {
+            try
+            {
+                // Hidden until both texts are set, so the placeholder texts are never printed.
+                this.ReportFooter.Visible = false;
+
+                if (myMessageCaseArray == null || myMessageCaseArray.Length == 0)
+                {
+                    return;
+                }
+
+                int rowCount = dataTableMessageCases.Rows.Count;
+                string casesText = "Antal sager: " + rowCount;
+                if (rowCount < myMessageCaseArray.Length)
+                {
+                    casesText += " af " + myMessageCaseArray.Length;
+                }
+
+                this.TextBoxSummaryCases.Text = casesText;
+                this.TextBoxSummaryServiceTypes.Text = GetServiceTypesText();
+                this.ReportFooter.Visible = true;
+            }
+            catch (System.Exception exc)
+            {
+                System.Windows.Forms.MessageBox.Show("Der opstod en fejl: (243005): '" + exc.Message + "'", "Fejl!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Lists the service types of the printed rows alphabetically, each with its number of
+        /// cases. Returns an empty string when the table has no rows.
+        /// </summary>
+        private string GetServiceTypesText()
+        {
+            System.Collections.Generic.SortedDictionary<string, int> serviceTypeCounts = new System.Collections.Generic.SortedDictionary<string, int>();
+            foreach (System.Data.DataRow dataRow in dataTableMessageCases.Rows)
+            {
+                // A missing title is stored as DBNull, which ToString turns into "".
+                string serviceType = dataRow["ServiceType"].ToString();
+                if (serviceType.Length == 0)
+                {
+                    serviceType = "ikke angivet";
+                }
+
+                // count is 0 when the service type has not been seen before.
+                int count;
+                serviceTypeCounts.TryGetValue(serviceType, out count);
+                serviceTypeCounts[serviceType] = count + 1;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Collections.Generic.KeyValuePair<string, int> serviceTypeCount in serviceTypeCounts)
+            {
+                text.Append(text.Length == 0 ? "Servicetyper: " : ", ");
+                text.Append(serviceTypeCount.Key + " (" + serviceTypeCount.Value + ")");
+            }
+            return text.ToString();
+        }
         #endregion
 
         #region properties
         /// <summary>
-        /// Text colour used by BuildDataSet for all five detail text boxes.
+        /// Text colour used by BuildDataSet for the five detail text boxes and the two summary
+        /// text boxes.
         /// </summary>
         public System.Drawing.Color FontColor
         {
@@ -192,9 +265,10 @@
         #region ActiveReport Designer generated code
         /// <summary>
         /// Lays out a detail band of five fixed-position text boxes (in inches) between a
-        /// zero-height header and footer; the placeholder text is replaced by bound data. It
-        /// finally attaches the ReportStart and DataInitialize handlers, and DataInitialize is what
-        /// builds and fills the data.
+        /// zero-height page header and footer, and a report footer with two summary text boxes.
+        /// The placeholder text is replaced by bound data in the detail band and by FillSummary in
+        /// the report footer. It finally attaches the ReportStart and DataInitialize handlers, and
+        /// DataInitialize is what builds and fills the data.
         /// </summary>
         public void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportSubServiceNote));
@@ -211,6 +285,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxItemObject)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxMessageCase)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxOwner)).BeginInit();
+            this.ReportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.ReportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.TextBoxSummaryCases = new DataDynamics.ActiveReports.TextBox();
+            this.TextBoxSummaryServiceTypes = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBoxSummaryCases)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBoxSummaryServiceTypes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -285,15 +365,51 @@
             this.TextBoxOwner.Top = 0.0625F;
             this.TextBoxOwner.Width = 1.25F;
             // 
+            // ReportHeader
+            // 
+            this.ReportHeader.Height = 0F;
+            this.ReportHeader.Name = "ReportHeader";
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.TextBoxSummaryCases,
+            this.TextBoxSummaryServiceTypes});
+            this.ReportFooter.Height = 0.5F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // TextBoxSummaryCases
+            // 
+            this.TextBoxSummaryCases.Height = 0.2F;
+            this.TextBoxSummaryCases.Left = 0.125F;
+            this.TextBoxSummaryCases.Name = "TextBoxSummaryCases";
+            this.TextBoxSummaryCases.Style = "font-family: Courier New; font-size: 9pt; text-align: left";
+            this.TextBoxSummaryCases.Text = "(antal sager)";
+            this.TextBoxSummaryCases.Top = 0.0625F;
+            this.TextBoxSummaryCases.Width = 7F;
+            // 
+            // TextBoxSummaryServiceTypes
+            // 
+            this.TextBoxSummaryServiceTypes.CanGrow = true;
+            this.TextBoxSummaryServiceTypes.Height = 0.2F;
+            this.TextBoxSummaryServiceTypes.Left = 0.125F;
+            this.TextBoxSummaryServiceTypes.Name = "TextBoxSummaryServiceTypes";
+            this.TextBoxSummaryServiceTypes.Style = "font-family: Courier New; font-size: 9pt; text-align: left";
+            this.TextBoxSummaryServiceTypes.Text = "(servicetyper)";
+            this.TextBoxSummaryServiceTypes.Top = 0.2625F;
+            this.TextBoxSummaryServiceTypes.Width = 7F;
+            // 
             // ReportSubServiceNote
             // 
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 7.26F;
+            this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold" +
                         "; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
@@ -306,6 +422,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxItemObject)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxMessageCase)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxOwner)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBoxSummaryCases)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TextBoxSummaryServiceTypes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ReportStart += new System.EventHandler(this.ReportSubServiceNote_ReportStart);
             this.DataInitialize += new System.EventHandler(this.ReportSubServiceNote_DataInitialize);
